A stock's drop, used length, yield and cuts text disagree with its own data as soon as anything changes outside AddCut. Changing a cleanup after construction leaves the drop where it was and shifts the used length instead, although no cut has changed. Cuts put straight into the list, or a list assigned whole, are never charged, and a cuts text that was read once can go stale. These figures should always match the current cuts and cleanups, however they were set. Stocks filled only through AddCut must keep exactly today's numbers and text.

The class keeps two pieces of state that duplicate what its public properties already say. Drop is a stored number, set once in the constructor from the length and the two cleanups and then lowered inside AddCut. The cuts text is held in _cutsString, built on first read and cleared only by AddCut. Meanwhile Cuts, CleanupFromStart and CleanupFromEnd are open to change from outside, and nothing ties those changes back to the stored values.

The existing comment in CutsString admits half of this: it says that editing Cuts or the cleanups directly leaves a stale string. The number side is worse, because it does not merely go stale, it mixes old and new. Used subtracts the current cleanups and the stored Drop from Length, so a changed cleanup meets a drop that was worked out with the previous one.

A concrete case shows it. Take a 240 stock with cleanups of 1 and 1 and a kerf of 0.125, then call AddCut with 50 and 30. Drop goes from 238 to 187.875 and then to 157.75, and Used is 80.25, which is right: two cuts and two kerfs. Now set CleanupFromEnd to 5. Today Drop stays at 157.75 and Used becomes 240 - 1 - 5 - 157.75, which is 76.25. The cuts have not changed, yet they appear to consume 4 less. If the text was read earlier, it still says "1* 50 30 1*".

With the figures derived on read, the same stock has a usable length of 234, a Drop of 153.75 and a Used of 80.25. Yield moves from the misleading 76.25 over 234 to 80.25 over 234, and the text reads "1* 50 30 5*". The extra cleanup comes out of the leftover, which is where it physically comes from.

The second case is a list that arrives whole. Give the same fresh stock a Cuts list that already holds 50 and 30, without calling AddCut. Today Drop is still 238 and both Used and Yield are 0, while CutsString happily prints both cuts if it has not been read before. After the change Drop is 157.75 and Used is 80.25, the same as if the cuts had come in one at a time.

I considered keeping the stored values and refreshing them from property setters. That works for the cleanups, but not for Cuts: a setter on the list sees an assignment and not an Add on the list itself, and a cut's CutLengthNumber may well be changed later too. A public recalculation method has the same hole in another shape, since every caller has to remember to call it. Deriving the values closes all of these at once and leaves no second copy to fall behind.

The important constraint is that stocks filled through AddCut keep their numbers. So Drop does not sum the cuts and multiply the kerf by the count; it replays the current steps in list order. Each cut is subtracted, and only if something is left does the kerf come off, capped at what remains. The arithmetic happens in the same sequence on the same doubles, so rounding does not shift either.

That replay matters at the edges. With a usable length of 100 and a kerf of 0.125, a cut of 99.9375 leaves 0.0625, the capped kerf takes exactly that, and Drop is 0. A cut of 120 gives -20 with no kerf on top. A closed formula would get the first one wrong unless it repeated the cap, so the loop is the plainer way to say it.

One consequence is that order can matter when the cuts do not fit. On that same 100, cuts of 99.9375 and then 10 end at -10, while 10 and then 99.9375 end at -10.0625. Today the order is the order of the AddCut calls; afterwards it is the order of the list. Those coincide as long as Add on CutListItems appends, which is probably so but worth checking, and a caller that sorts an overfull list afterwards could see a difference of up to a kerf for each cut.

The usable length is currently spelled out three times, in the constructor, in Used and in Yield. I give it one private property, since Drop needs it as well. I keep it private on purpose: a new public property could turn up in whatever serializes these items, and nobody needs it from outside for this. Used stays the usable length minus Drop and Yield stays Used over the usable length, so a stock whose cleanups eat the whole length divides by zero exactly as it does now.

CutsString loses its cache and builds the text on every read. The formatting keeps each piece as it is: the asterisk on cleanups, a space after the starting one, spaces between cuts, and a space before the ending one. That includes the two spaces between the cleanups when there are no cuts at all. It looks slightly odd, but the text may be displayed or compared somewhere, and tidying it is a separate question.

The missing list needs a decision. Cuts has a public setter, and today Drop survives a null there because it is only a stored number. The loop therefore counts a null list as having no cuts, so reading Drop, Used or Yield keeps working. CutsString reads Cuts.Count without such a check today and goes on doing so. A null cut passed to AddCut used to fail inside that method, after it had been added; now it fails on the next read of Drop instead, which I accept, since such a list was already broken.

The price is that each read of Drop walks the cuts, and Yield walks them through Used. A stock length holds a modest number of cuts, so I do not expect this to show, though a planning loop that reads Drop heavily is the place to look if it ever does. Drop also stops having a setter at all. It is private today, so ordinary code cannot be writing it, but any mapper that fills private setters by reflection should be checked.

Tests should pin both halves. For the unchanged half: the 240 stock with cuts of 50 and 30 gives 157.75, 80.25 and "1* 50 30 1*", the capped kerf gives 0, and the overlong cut gives -20. For the new half: changing CleanupFromEnd to 5 after reading every property gives 153.75, 80.25 and "1* 50 30 5*"; assigning a filled list matches the AddCut result; and removing a cut from the list returns its length and its kerf to Drop. A null list should leave Drop at the usable length.

@@ -9,11 +9,9 @@
     /// </summary>
     public class StockListItem
     {
-        private string _cutsString;
-
         /// <summary>
-        /// Drop starts as the usable length. For example, 240 - 1 - 1 gives 238, and each AddCut
-        /// then subtracts from it.
+        /// Creates a stock without cuts. Its Drop is the usable length: for example, 240 - 1 - 1
+        /// gives 238.
         /// </summary>
         public StockListItem(float length, double cleanupFromStart, double cleanupFromEnd, double sawBladeKerf)
         {
@@ -21,8 +19,6 @@
             CleanupFromStart = cleanupFromStart;
             CleanupFromEnd = cleanupFromEnd;
             SawBladeKerf = sawBladeKerf;
-            // The cleanups are charged up front, so Used covers only cuts and kerf.
-            Drop = Length - CleanupFromStart - CleanupFromEnd;
         }
 
         public int Id { get; set; }
@@ -45,8 +41,29 @@
 
         /// <summary>
         /// Length of the stock left over after the cleanups, the cuts and the saw blade kerf.
+        /// Worked out from the current cuts and cleanups on every read, and negative when the
+        /// cuts do not fit.
         /// </summary>
-        public double Drop { get; private set; }
+        public double Drop
+        {
+            get
+            {
+                var drop = UsableLength;
+
+                // The cuts are charged one by one in list order. A missing list counts as no cuts.
+                for (var i = 0; i < (Cuts?.Count ?? 0); i++)
+                {
+                    drop -= Cuts[i].CutLengthNumber;
+
+                    if (drop > 0)
+                    {
+                        // The saw blade kerf never takes more than the remaining drop.
+                        drop -= Math.Min(SawBladeKerf, drop);
+                    }
+                }
+                return drop;
+            }
+        }
 
         public string PartNumber { get; set; }
 
@@ -58,6 +75,11 @@
 
         public double SawBladeKerf { get; }
 
+        /// <summary>
+        /// Length available for cuts once both cleanups are taken off.
+        /// </summary>
+        private double UsableLength => Length - CleanupFromStart - CleanupFromEnd;
+
         public int Number { get; set; }
 
         public int TotalStocks { get; set; }
@@ -65,12 +87,12 @@
         /// <summary>
         /// Length consumed by the cuts, including the saw blade kerf.
         /// </summary>
-        public double Used => Length - CleanupFromStart - CleanupFromEnd - Drop;
+        public double Used => UsableLength - Drop;
 
         /// <summary>
         /// A measure of how efficiently the stock is used: used length over usable length.
         /// </summary>
-        public double Yield => Used / (Length - CleanupFromStart - CleanupFromEnd);
+        public double Yield => Used / UsableLength;
 
         public double Weight { get; set; }
 
@@ -82,38 +104,32 @@
         {
             get
             {
-                // Built once and cached. AddCut clears the cache, but editing Cuts or the cleanups
-                // directly leaves a stale string.
-                if (_cutsString == null)
+                var sb = new StringBuilder();
+
+                // Add cleanup from start / end
+                if (CleanupFromStart > 0)
                 {
-                    var sb = new StringBuilder();
+                    // A trailing asterisk marks a cleanup. For example, cleanup 1 with cuts 50
+                    // and 30 gives "1* 50 30".
+                    sb.AppendFormat("{0}*", CleanupFromStart);
+                    sb.Append(" ");
+                }
+                for (var i = 0; i < Cuts.Count; i++)
+                {
+                    sb.Append(Cuts[i].CutLengthNumber);
 
-                    // Add cleanup from start / end
-                    if (CleanupFromStart > 0)
+                    if (i != Cuts.Count - 1)
                     {
-                        // A trailing asterisk marks a cleanup. For example, cleanup 1 with cuts 50
-                        // and 30 gives "1* 50 30".
-                        sb.AppendFormat("{0}*", CleanupFromStart);
                         sb.Append(" ");
                     }
-                    for (var i = 0; i < Cuts.Count; i++)
-                    {
-                        sb.Append(Cuts[i].CutLengthNumber);
+                }
 
-                        if (i != Cuts.Count - 1)
-                        {
-                            sb.Append(" ");
-                        }
-                    }
-
-                    if (CleanupFromEnd > 0)
-                    {
-                        sb.Append(" ");
-                        sb.AppendFormat("{0}*", CleanupFromEnd);
-                    }
-                    _cutsString = sb.ToString();
+                if (CleanupFromEnd > 0)
+                {
+                    sb.Append(" ");
+                    sb.AppendFormat("{0}*", CleanupFromEnd);
                 }
-                return _cutsString;
+                return sb.ToString();
             }
         }
 
@@ -126,17 +142,6 @@
         public void AddCut(CutListItem cut)
         {
             Cuts.Add(cut);
-            // Drop can go negative when a cut is longer than what is left.
-            Drop = Drop - cut.CutLengthNumber;
-
-            if (Drop > 0)
-            {
-                // The saw blade kerf never takes more than the remaining drop.
-                Drop -= Math.Min(SawBladeKerf, Drop);
-            }
-
-            // reset a cut string each time a cut is being added
-            _cutsString = null;
         }
 
         public Part Part { get; set; }
